The request gate used by the race tests in the service tests can hang a run instead of failing it. If the watched request never reaches the gate, or fails before its response comes back, the test waits on the gate forever. If a test fails before it releases the gate, the held request is left waiting with no end. The gate also counts responses in the order they arrive, while it claims to hold the Nth request. Each race test should fail promptly with the real cause, and the gate should hold the request it names.

The gate works in two steps. `Kapi.Isleyici` is a delegating handler that first awaits `base.SendAsync`. Only after the response has arrived does it check `AbsolutePath` against the gate's path and increment `_sayi`. When the count equals `Kacinci` it completes `_tutuldu` and waits on `_acik` until the test calls `Ac`. The test side exposes `Tutuldu` as the raw `_tutuldu.Task`, and the race tests await it with no bound before they do their interleaved work.

This leaves three ways for a test to stall. First, if the watched request is never sent, `_tutuldu` never completes and `await kapi.Tutuldu` waits forever. That happens when a service answers from memory, or when a sync is skipped. Second, if `base.SendAsync` throws for the request that would have been held, the exception goes to the service's task. Nothing ever touches `_tutuldu`, so the test still sits on `Tutuldu` and the real error never shows. A connection failure to the stand-in server is one example. Third, if an assertion fails after the response is held but before `Ac`, the handler keeps waiting on `_acik` with a token nobody cancels. The held request then outlives the test.

There is also a smaller mismatch in what gets counted. Because the increment happens after the response arrives, `kacinci` counts responses in arrival order. The doc on the class and the comment in the handler both speak of the kacinci-th request. Take two concurrent requests on the same path with `kacinci` 1, where A is sent first and B's response returns first. Today B is held, but the reader of the test expects A. The current tests issue their gated requests one after another, so they are probably unaffected. Still, I need to know before sending whether a request is the one to hold, because that is what lets me route its failure to `Tutuldu`. Moving the increment ahead of the send fixes both at once. The path test and the `Interlocked.Increment` keep their current form and `&&` short-circuiting. Only their position changes, so requests on other paths still do not move the counter.

With the decision made up front in a local `tutulacak`, the send goes inside a try. A `catch ... when (tutulacak)` filter calls `_tutuldu.TrySetException` with the error and rethrows. Requests that are not held behave exactly as before, because the filter lets their exceptions pass untouched. The service still sees the same exception from the held request, since `throw;` preserves it. The test awaiting `Tutuldu` now fails with that same exception instead of hanging. I use `TrySet` because the gate fires for only one request, and a second signal must be harmless, just as `Ac` already relies on `TrySetResult`.

For the case where the request never arrives, I bound `Tutuldu` itself with `WaitAsync(TimeSpan.FromSeconds(10))`, the same bound the cari test already puts on `GetCarilerAsync`. I could instead add `WaitAsync` at each `await kapi.Tutuldu` in the tests, but that repeats the bound and any future race test could forget it. Putting the bound on the property covers every caller. The property returns a new task on each read, which is fine because it is only ever awaited.

For the test that fails midway, I make `Kapi` implement `IDisposable`, with `Dispose` simply calling `Ac`. The two race tests then declare the gate with `using var`. `Ac` already uses `TrySetResult`, so disposing after a normal `Ac` does nothing. I considered cancelling the held request instead of releasing it. But the handler only sees the request's own token, and the service would then observe a cancellation it never asked for. Releasing the response is the gentler end. In both tests the gate is declared before the provider, so it is disposed after it. The released response may therefore land in a task nobody awaits any more, which is harmless once the test is over.

Here are two examples. In the teklif test with `kacinci: 2`, suppose the incremental sync never sends a request. Today `await kapi.Tutuldu` never returns. With the change it throws `TimeoutException` after ten seconds, the using disposes the gate, and the run moves on. In the cari test, suppose the `/cariler` call for P77 fails with an `HttpRequestException`. Today `_sayi` is never incremented and `_tutuldu` is never set, so the test hangs. With the change `tutulacak` is true for that first request, `Tutuldu` faults with the same `HttpRequestException`, and the test reports it directly.

Nothing in the assertions changes. The cari test still releases with `Ac` before awaiting `eski` and checks the same rows and cache identity. The teklif test still expects sira 3, 2, 1. Cancellation during the held wait still goes through `WaitAsync(ct)`. If cancellation happens during the send of the held request, `Tutuldu` now faults with the `OperationCanceledException` rather than waiting forever, and that is the intended visible difference.

The comments have to follow the code. The handler's note about only the kacinci-th request being held now also says that requests are counted when they are sent. The send-first comment moves with the send into the try. `Tutuldu` gets a summary explaining its bound, and `Dispose` gets one saying what it releases. The `_sayi` comment about concurrent increments stays true as written. The gate's own behaviour is pinned down by the two race tests that use it: they must still pass with the gate holding the same request as before, and they must now fail quickly when the gate cannot hold it.

@@ -217,7 +217,8 @@
             new[] { new { kod = "120.07.001", unvan = "Eski Oturum Ltd.", plasiyer = "P77", bakiye = 10.0, grupKodu = "A" } });
         // The gate compares AbsolutePath only, so every /cariler request matches whatever its
         // query string.
-        var kapi = new Kapi("/cariler");
+        // Disposing the gate releases a still-held response if the test fails before Ac.
+        using var kapi = new Kapi("/cariler");
         using var sp = KapiliKur(kapi);
         var cariler = sp.GetRequiredService<ICariService>();
         await TestOrtami.GirisAsync(sp, "plasiyer", "plasiyer123");
@@ -256,7 +257,8 @@
         await ApiSunucusu.KoyAsync(sorgu + "&bilinenZaman=z2", new { sunucuZamani = "z2", degisenler = Array.Empty<object>(), aktifAnahtarlar = aktif });
         await ApiSunucusu.KoyAsync("POST /teklifler", new { seri = "TK", sira = 4, satirSayisi = 1, genelToplam = 100.0 });
         // Holds the second sync request; the first one is the initial full load below.
-        var kapi = new Kapi("/teklifler/senkron", kacinci: 2);
+        // Disposing the gate releases a still-held response if the test fails before Ac.
+        using var kapi = new Kapi("/teklifler/senkron", kacinci: 2);
         using var sp = KapiliKur(kapi);
         await TestOrtami.GirisAsync(sp, "plasiyer", "plasiyer123");
         var teklifler = sp.GetRequiredService<ITeklifService>();
@@ -325,7 +327,7 @@
     }
 
     /// <summary>Yola giden <paramref name="kacinci"/>. isteğin yanıtını <see cref="Ac"/> çağrılana dek tutar.</summary>
-    private sealed class Kapi(string yol, int kacinci = 1)
+    private sealed class Kapi(string yol, int kacinci = 1) : IDisposable
     {
         /// <summary>
         /// RunContinuationsAsynchronously keeps the test's await from running inline on the handler
@@ -339,22 +341,44 @@
         /// </summary>
         private int _sayi;
 
-        public Task Tutuldu => _tutuldu.Task;
+        /// <summary>
+        /// Bounded by ten seconds, so a request that never reaches the gate fails the test with a
+        /// TimeoutException instead of hanging it; a held request that failed surfaces its error here.
+        /// </summary>
+        public Task Tutuldu => _tutuldu.Task.WaitAsync(TimeSpan.FromSeconds(10));
         /// <summary>
         /// TrySetResult makes a second Ac call harmless.
         /// </summary>
         public void Ac() => _acik.TrySetResult();
+
+        /// <summary>
+        /// Releases a response that is still held, so a test that fails before calling Ac does not
+        /// leave the request waiting for ever; after Ac it does nothing.
+        /// </summary>
+        public void Dispose() => Ac();
 
         public sealed class Isleyici(Kapi kapi) : DelegatingHandler
         {
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage istek, CancellationToken ct)
             {
-                // The request is sent first, so only delivery of the response is held, not the
-                // server's work.
-                var yanit = await base.SendAsync(istek, ct);
-                // Only the kacinci-th request on the path is held; the others pass straight
-                // through.
-                if (istek.RequestUri!.AbsolutePath == kapi.Yol && Interlocked.Increment(ref kapi._sayi) == kapi.Kacinci)
+                // Requests are counted as they are sent, so the kacinci-th request on the path is
+                // held even when responses come back out of order; the others pass straight through.
+                var tutulacak = istek.RequestUri!.AbsolutePath == kapi.Yol && Interlocked.Increment(ref kapi._sayi) == kapi.Kacinci;
+                HttpResponseMessage yanit;
+                try
+                {
+                    // The request is sent first, so only delivery of the response is held, not the
+                    // server's work.
+                    yanit = await base.SendAsync(istek, ct);
+                }
+                catch (Exception hata) when (tutulacak)
+                {
+                    // A request that fails before its response arrives can never be held; handing the
+                    // error to Tutuldu makes the waiting test fail with it instead of hanging.
+                    kapi._tutuldu.TrySetException(hata);
+                    throw;
+                }
+                if (tutulacak)
                 {
                     kapi._tutuldu.TrySetResult();
                     // Waiting with ct lets a cancelled request stop waiting for Ac.
